The face status in the debug UI is all-or-nothing: a face reads "SCRAMBLED" whether one sticker is out of place or all of them are. When solving or testing a cube, this gives no sense of progress. A scrambled face should also show how many of its stickers already sit together, out of the face's total, such as "SCRAMBLED 6/9".

`RenderUI` draws the face colour in a rectangle and then calls `isSolved()`. If that returns true, it prints "SOLVED" in white with an outline. Otherwise it prints "SCRAMBLED" in a darkened face colour. `isSolved` reads the code of the first sticker and returns false as soon as any other sticker's code differs. That answers the yes/no question cheaply, but it throws away everything about how close the face is. Only the debug modes other than None and Short list the per-sticker codes, and even then you have to compare them by eye.

The obvious shortcut is to count how many stickers match the first sticker's code, since `isSolved` already computes `first_point`. That count is misleading, though. If the first sticker in `list_stickers` is the one stray piece, a face with eight stickers together and one out would read 1/9. I want the size of the largest group of stickers that share a code. Under the same "all codes equal" rule that `isSolved` uses, that is the number of stickers already in agreement. I'll add a public method that tallies codes from `GetFaceCode(koef_sticker_shift, false)` in a `Dictionary<string, int>` and tracks the best count as it goes. `System.Collections.Generic` is already imported, so no new using is needed.

In `RenderUI` I keep calling `isSolved()` for the branch choice rather than deriving "solved" from the new count. That leaves the SOLVED path and the behaviour of `isSolved` exactly as they are, including that it still indexes `list_stickers[0]`. `RubikCube` creates faces on demand and adds stickers to them, so a face reaching the UI probably always has at least one sticker. The new count is only computed in the scrambled branch. It uses the same colour, position, origin and scale, and only the string changes. The extra `GetFaceCode` pass per scrambled face per frame is on the order of the sticker count, the same as `isSolved` itself. The layout arithmetic for `dx`/`dy` is untouched, so faces still stack as before.

For example, take nine stickers where six share code A and three share code B. Today this prints "SCRAMBLED". With the change it prints "SCRAMBLED 6/9", and it does so whether the first sticker is an A or a B. A fully matching face still takes the `isSolved` branch and prints "SOLVED". For two stickers with different codes, the tally reaches 1 for each, so the face shows "SCRAMBLED 1/2". Since the text is centred at `dx + 100` at scale 0.3, the longer string should probably still fit within the 180-wide rectangle.

A test should pin down four things. The count is the largest group, not the group of the first sticker. It equals the sticker count exactly when `isSolved` is true. A single-sticker face yields 1. And it uses the short (non-extended) code, the same as `isSolved`, so the debug display mode does not affect it.

@@ -47,6 +47,25 @@
             return true;
         }
 
+        //сколько стикеров грани лежат вместе: размер самой большой группы стикеров с одинаковым кодом.
+        //Считаем именно наибольшую группу, а не совпадения с первым стикером - иначе один
+        //неправильный первый стикер показал бы почти нулевой прогресс
+        public int GetMatchedCount() {
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int best = 0;
+
+            foreach (Sticker sticker in list_stickers) {
+                string code = sticker.GetFaceCode(koef_sticker_shift, false);
+                counts.TryGetValue(code, out int count);
+                count++;
+                counts[code] = count;
+                if (count > best) best = count;
+            }
+
+            return best;
+        }
+
         //рендер состояния грани - только UI
         public void RenderUI(ref float dx, ref float dy) {
 
@@ -56,7 +75,11 @@
 
             //вывести состояние грани
             if(ans) ActiveFont.DrawOutline("SOLVED", new Vector2(dx + 100, dy + 25), new Vector2(0.5f, 0.5f), new Vector2(0.3f, 0.3f), Color.White, 2f, Color.Black);
-            else ActiveFont.Draw("SCRAMBLED", new Vector2(dx + 100, dy + 25), new Vector2(0.5f, 0.5f), new Vector2(0.3f, 0.3f), Methods.GetColorBetween(color,Color.Black,0.3f));
+            else {
+                //для несобранной грани показываем прогресс: сколько стикеров уже вместе из общего числа
+                string progress = "SCRAMBLED " + GetMatchedCount() + "/" + list_stickers.Count;
+                ActiveFont.Draw(progress, new Vector2(dx + 100, dy + 25), new Vector2(0.5f, 0.5f), new Vector2(0.3f, 0.3f), Methods.GetColorBetween(color,Color.Black,0.3f));
+            }
 
             //если список стикеров не нужен, просто прибавляем к dy нужное число и выходим
             if (EllaFenModule.Settings.DebugTools.RubiksShowDebugUI == RCMEnum_ShowUI.None || EllaFenModule.Settings.DebugTools.RubiksShowDebugUI == RCMEnum_ShowUI.Short) {
